The profile settings window throws away edits without warning. If I change my display name, status message, presence or sound choices and then close the window with the close button or the keyboard instead of pressing Save, everything I changed is silently lost. The window should ask before closing when the form holds edits that have not been saved, and close quietly when nothing changed, when the profile failed to load, or when Save itself is closing it. Avatar uploads and removals are already stored on the server the moment they happen, so they should not count as unsaved.

Today the close path is a one-liner: `Close_Click` calls `Close()` and nothing else. Nothing in the window hooks into closing, so any route out, whether the close button, Alt+F4 or the system menu, drops whatever is in `DisplayNameBox`, `StatusMessageBox`, the presence radios, the two sound checkboxes and `VolumeSlider`. The only way to keep those values is Save. Save sends the trimmed name, the trimmed status message and the presence to the server, writes the sound choices into `ClientSettings`, and then sets `DialogResult = true`.

The cause is simple: the form has no memory of what it started with. `ApplyProfile` writes the server values into the controls and `ProfileSettingsWindow_Loaded` writes the stored sound values, but neither keeps a copy. So at closing time there is nothing to compare the current controls against. A proper check needs a baseline, meaning the values last loaded or saved, plus a hook that runs on every kind of close.

For the hook I am overriding `OnClosing` rather than putting the check inside `Close_Click`. `Close_Click` only covers one of the ways out, while `OnClosing` runs for all of them, including the close that setting `DialogResult` triggers. That last case has to be excluded. After a successful Save the edits are stored, and asking "discard changes?" at that point would be wrong and confusing. A private flag, set right before `DialogResult = true`, tells `OnClosing` to let the close through. The flag is cleared again in Save's catch block. If anything after the flag is set throws, the window stays open, and a later close must ask again.

I am splitting the baseline in two, because the form is filled from two sources at two different moments. The profile part (name, status message, presence) is recorded at the end of `ApplyProfile`. It is read back from the controls just after they are set, trimmed the same way Save trims. Recording it there has a useful side effect. Avatar upload and avatar removal both call `ApplyProfile` with the profile the server returns, and that refreshes the text boxes and radios. Because the baseline is refreshed at the same moment, an avatar change does not leave the form looking dirty. That matches the task, since avatar changes are already persisted through `PersistLocalProfile` and are not tied to Save.

The sound part is recorded in the Loaded handler right after `VolumeSlider.Value` and `UpdateVolumeText()`. It is taken from the controls rather than from `settings`, because the slider clamps the stored fraction. A stored `SoundVolume` of 1.0 shows as 80. If the baseline used the raw setting (100), the form would look changed the moment it opened. Reading the slider back gives 80, and opening and then closing the window asks nothing.

Loading can fail part way. `GetMyProfileAsync` can throw before anything is applied, and then `_profile` stays null. The existing catch disables Save, so there is nothing the user could save and nothing to lose. `HasUnsavedChanges` returns false as soon as `_profile` is null. `ClientSettings.Load()` can also throw after `ApplyProfile` has run. In that case the profile baseline exists but the sound baseline does not. For that case a separate `_hasSoundBaseline` flag skips the sound comparison instead of comparing against default false and zero values, which would wrongly report changes.

Text comparison is ordinal and done on trimmed strings, because that is what Save sends. If the name is "Sam" and the user adds a trailing space, giving "Sam ", Save would send "Sam" anyway. Under the new lines `DisplayNameBox.Text.Trim()` equals the baseline "Sam", so there is no prompt. Case changes are real edits, though. "sam" against "Sam" differs ordinally and does prompt, because Save would send the new casing. The status message baseline comes from `StatusMessageBox.Text`, which `ApplyProfile` fills with `profile.StatusMessage ?? string.Empty`. A null status message and an empty box therefore compare equal.

Presence is compared as a boolean on `AwayPresenceRadio.IsChecked == true`. `ApplyProfile` maps any presence other than "Away" to Online. A profile with an unknown presence value therefore has a baseline of "not away", and the form shows Online, so no prompt is raised just for opening it. That does hide one subtlety: saving would actually rewrite that unknown presence to Online. The user never touched anything, though, so not asking is the right behaviour.

Volume is compared in whole percent, through a small `VolumePercent()` helper that rounds `VolumeSlider.Value`. The volume label shows the rounded percent, so the prompt should follow what the user can see. Take a stored 0.5 that opens at 50. Dragging the slider to 62.4 gives 62, which differs from 50, so closing prompts. A nudge to 50.3 still reads "50%" and does not prompt, even though Save would store 0.503. I accept that small gap in exchange for never asking about a change the user cannot see on screen. Comparing raw doubles would make a stray sub-pixel drag count as an edit.

The prompt is a Yes/No `MessageBox` owned by the window, in the same style as the Discord and unlink prompts already in the file. Only Yes closes. Any other answer sets `e.Cancel = true` and keeps the form open with the edits intact. `base.OnClosing(e)` is still called at the end, so any `Closing` subscribers keep seeing the event as before. `CancelEventArgs` needs `System.ComponentModel`, which the project's implicit usings probably do not bring in for a desktop app, so I add that using. I also extend the header comment with one sentence, so the file's own summary mentions the prompt.

Nothing changes for callers. The main window creates the window with an owner and then reads `Changed` and `UpdatedProfile` after it closes. Both are still set in exactly the same places. A successful Save still sets `DialogResult` to true, and a close the user confirms still leaves it unset, so callers get the same values as today. The only new observable behaviour is that a close can now be refused when the user answers No.

One interaction with the Discord flow is worth noting. If polling is in progress and the user closes with unsaved edits and answers No, the window simply stays open and polling carries on. If they answer Yes, behaviour is the same as today. The prompt does not touch the Discord state.

A test should pin down several cases. Opening and closing with no edits closes without a prompt, including when the stored volume was out of range and got clamped. Editing the name, the status message, presence, either checkbox, or the volume by a whole percent causes a prompt. Whitespace-only changes to the name or status cause no prompt. An avatar upload or removal followed by closing causes no prompt. A failed initial load closes without a prompt. A successful Save closes without a prompt and returns `DialogResult` true. A failed Save followed by closing prompts again.

@@ -4,8 +4,10 @@
  * the Discord link. Save sends the name, status message and presence, then writes the sound
  * choices and the returned profile to ClientSettings before closing. Avatar upload and removal
  * take effect on the server and in local settings at once, without Save. Changed and
- * UpdatedProfile tell the caller what to refresh after the window closes.
+ * UpdatedProfile tell the caller what to refresh after the window closes. Closing the window with
+ * unsaved profile or sound edits asks before discarding them.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -23,6 +25,28 @@
     /// does nothing.
     /// </summary>
     private UserDto? _profile;
+
+    /// <summary>
+    /// Profile values last applied to the form, trimmed the way Save sends them. Closing compares
+    /// the form against these to decide whether to ask before discarding edits.
+    /// </summary>
+    private string _baselineDisplayName = string.Empty;
+    private string _baselineStatusMessage = string.Empty;
+    private bool _baselineAway;
+
+    /// <summary>
+    /// Sound values as shown after loading. They stay unset if loading stopped before the sound
+    /// controls were filled, and then sounds are not compared when closing.
+    /// </summary>
+    private bool _hasSoundBaseline;
+    private bool _baselineChatSounds;
+    private bool _baselineNotificationSounds;
+    private int _baselineVolumePercent;
+
+    /// <summary>
+    /// Set just before a successful Save closes the window, so that close is not questioned.
+    /// </summary>
+    private bool _closingAfterSave;
 
     /// <summary>
     /// Set by any successful avatar change, avatar removal or save, so the caller can reload even
@@ -57,6 +81,13 @@
             // 0.5 shows as 50, 1.0 as 80 and 0.02 as 5.
             VolumeSlider.Value = Math.Clamp(settings.SoundVolume * 100, 5, 80);
             UpdateVolumeText();
+
+            // The baseline is read back from the controls, so a clamped volume (1.0 shows as 80)
+            // does not count as an edit.
+            _baselineChatSounds = ChatSoundsCheck.IsChecked == true;
+            _baselineNotificationSounds = NotificationSoundsCheck.IsChecked == true;
+            _baselineVolumePercent = VolumePercent();
+            _hasSoundBaseline = true;
 
             // The Discord check runs last and catches its own errors, so a failure there does not
             // disable Save.
@@ -84,6 +115,12 @@
         AvatarBrush.ImageSource = AvatarImageService.FromDataUri(profile.AvatarData);
         // Remove is enabled only when an avatar string is present.
         RemoveAvatarButton.IsEnabled = !string.IsNullOrWhiteSpace(profile.AvatarData);
+
+        // The applied values become the new baseline, so an avatar change that refreshes the form
+        // does not count as an unsaved edit.
+        _baselineDisplayName = DisplayNameBox.Text.Trim();
+        _baselineStatusMessage = StatusMessageBox.Text.Trim();
+        _baselineAway = AwayPresenceRadio.IsChecked == true;
     }
 
     private async void ChangeAvatar_Click(object sender, RoutedEventArgs e)
@@ -184,12 +221,16 @@
 
             UpdatedProfile = updated;
             Changed = true;
+            // The edits are now stored, so the close below skips the unsaved-changes prompt.
+            _closingAfterSave = true;
             // Setting DialogResult closes a window opened with ShowDialog and hands true back to
             // the caller.
             DialogResult = true;
         }
         catch (Exception ex)
         {
+            // The window did not close, so a later close asks again.
+            _closingAfterSave = false;
             StatusText.Text = FriendlyError(ex);
         }
         finally
@@ -450,6 +491,49 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Asks before closing when the name, status message, presence or sound choices differ from
+    /// what was last loaded. Avatar changes are already stored and do not count. A close made by a
+    /// successful Save is never questioned.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!_closingAfterSave && HasUnsavedChanges())
+        {
+            var result = MessageBox.Show(this,
+                "You have unsaved profile or sound changes.\n\nClose without saving them?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            // Only Yes discards the edits and closes.
+            if (result != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Compares the form with the baseline the way Save would send it: text trimmed and compared
+    /// exactly, volume in whole percent as the label shows it.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        // Nothing was loaded, Save is disabled, so there is nothing the user could lose.
+        if (_profile is null) return false;
+
+        if (!string.Equals(DisplayNameBox.Text.Trim(), _baselineDisplayName, StringComparison.Ordinal)) return true;
+        if (!string.Equals(StatusMessageBox.Text.Trim(), _baselineStatusMessage, StringComparison.Ordinal)) return true;
+        if ((AwayPresenceRadio.IsChecked == true) != _baselineAway) return true;
+
+        if (!_hasSoundBaseline) return false;
+        return (ChatSoundsCheck.IsChecked == true) != _baselineChatSounds
+            || (NotificationSoundsCheck.IsChecked == true) != _baselineNotificationSounds
+            || VolumePercent() != _baselineVolumePercent;
+    }
+
+    private int VolumePercent() => (int)Math.Round(VolumeSlider.Value);
     private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // DragMove needs the left mouse button to be down, so it is called only while that button
